Every menu entry opens its page by pushing it onto the navigation stack. Some screens, such as a short form or a one-off dialog, should be shown modally, with their own title bar, on top of the app. Menu entries need a way to ask for that, without changing entries that exist today.

Today `NavigateToPage` does the same thing for every entry. It runs the wifi and Bluetooth checks, builds the page from `PageType` with `ObjArg`, or with `PageArgs` and `IsFeedback`, or with no arguments. It falls back to `Name` when the page has no title, and always ends in `navigation.PushAsync(page)`. Nothing on the entry can change that last step. A page meant to be presented as a modal sheet would need its own menu handler or a wrapper page. That defeats the point of describing entries as data the way the menu data sources do.

The menu tiles in the templates and the side menu both go through `NavigateToPage`. So the natural place for the choice is a property on the entry itself, read at the point of pushing. I add a boolean that defaults to false.

- When false, the existing `PushAsync` call runs unchanged, so every current entry behaves exactly as before.
- When true, the page goes to `PushModalAsync`.

A bare modal page has no navigation bar, so the title set a line earlier would never show. For that reason the modal page is wrapped in a `NavigationPage`. I prefer this over adding a parameter to `NavigateToPage`. Callers already pass `WifiCheck` and `BluetoothCheck` through, and a fourth argument would force every call site to change for something that belongs to the entry.

Some edge cases:
- The connectivity checks run before either push, so an offline modal entry still shows the offline alert and opens nothing.
- Closing the modal is the page's own job. Android's back button pops it, and on iOS the page probably needs its own close action; that still has to be checked per page.
- The side menu compares the current page's type with `PageType` to avoid reopening a page. A modal page is not on the main stack, so that check simply does not apply to it.
- The summary of `NavigateToPage` says it "pushes" the page, so it must mention the modal case.

Two examples:
- An entry with `PageType` set and nothing else pushes the page, both now and after the change.
- The same entry with the new flag set to true currently still pushes it. Afterwards it shows the page modally inside a `NavigationPage` titled with the entry's `Name`, if the page had no title.

A test should cover both paths with a mocked `INavigation`.

@@ -48,6 +48,10 @@
         public bool BluetoothCheck { get; set; }
         public MenuType MenuType { get; set; }
         public bool IsNotification { get; set; }
+        /// <summary>
+        /// Shows the page modally, inside its own navigation bar, instead of pushing it on the stack.
+        /// </summary>
+        public bool IsModal { get; set; }
 
         bool isNew;
 
@@ -61,7 +65,7 @@
         }
 
         /// <summary>
-        /// Builds the page and pushes it. With wifiCheck the page needs the internet, with
+        /// Builds the page and pushes it, or shows it modally when IsModal is set. With wifiCheck the page needs the internet, with
         /// bluetoothCheck Bluetooth; without it the user gets the offline alert and nothing opens.
         /// </summary>
         public async Task NavigateToPage(INavigation navigation, bool wifiCheck, bool bluetoothCheck)
@@ -89,7 +93,11 @@
             // Pages that set no title of their own take the entry's name.
             if (string.IsNullOrEmpty(page.Title))
                 page.Title = Name;
-            await navigation.PushAsync(page);
+            // Modal pages get their own navigation bar so the title still shows.
+            if (IsModal)
+                await navigation.PushModalAsync(new NavigationPage(page));
+            else
+                await navigation.PushAsync(page);
         }
     }
 
